Stopping the background worker is unreliable. A "kill" that arrives before the background process has started is dropped for good, yet "Stopped" is traced. When the console closes or the system shuts down, the worker lets itself be ended straight after asking the process to stop, so the final status may never reach the database.

A stop request should hold until there is a process to receive it, and the process should be told to stop only once. On close, logoff or shutdown, allow just under five seconds for the final status, and trace a message if that is too short.

The worker has two ways to be told to stop, a line on standard input and a console control event, and each carries its own copy of the same few lines: take the lock on m_dcbps, look at StartedBackgroundProcess, and call OnServiceStop if it is not null. Both copies treat a stop as something that happens in an instant. In fact it has a beginning, when there may be nothing to stop yet, and an end, when the final status is written.

The beginning goes wrong on the "kill" path. If StartedBackgroundProcess is still null, the call is skipped, "Stopped" is traced anyway, and the break leaves the reading loop. Nothing remembers that a stop was wanted. The process then starts and runs on, and since the loop has been left, a second "kill" has no reader either. The trace claims the opposite of what happened.

The end goes wrong on the control path. The handler calls OnServiceStop and then returns true. For close, logoff and shutdown events, Windows ends the process once the handler has returned. The final status is written by Main after the background process returns, as the comment at the top of the file says. If OnServiceStop merely signals the process to wind down, which is probable for many of them, Main loses that race and the last status in the database is whatever was written before.

There is a smaller overlap between the two. A "kill" followed by a console close calls OnServiceStop twice, because neither path knows about the other. Unregistering the handler only protects against repeated control events, not against a stop that came in through standard input. Some processes may tolerate a second call, but I would rather not depend on that.

I want one place that delivers the stop. TryDeliverStop takes the same lock as today, answers true if the stop has already been delivered, answers false if there is no process yet, and otherwise makes the call. The flag m_bStopDelivered is only touched under that lock, so two paths arriving together cannot both get through. I set it before the call, so a stop that throws is not repeated by the other path; the exception itself still travels to the caller as it does now.

DeliverStop wraps this in a retry. While there is no process, it waits 250 milliseconds on m_evtFinished and tries again. Waiting on the event instead of sleeping matters when no process ever starts: Main finishes, sets the event, and the waiting thread gives up. The lock is released between attempts, so the retry does not stand in the way of anything else that locks the starter.

Being told by the starter at the moment the process appears would be neater than polling, but it would need an addition to the starter class for a situation that normally lasts a short while. Four attempts a second cost next to nothing. Keeping the "kill" loop alive instead of breaking is no answer either, since the sender would have to know that the first message was ignored and send another.

The "kill" path passes Timeout.Infinite, because nothing ends the process behind its back and the request should simply stand. The control path cannot do that. Windows grants about five seconds by default for these events before it ends the process regardless, so I set StopTimeout to 4500 milliseconds, which leaves a little room to write a trace and flush it. That budget covers both delivering the stop and waiting for Main, hence the Stopwatch in the handler.

Main has to signal that it is done. It sets m_evtFinished after Agent.Flush and right before Environment.Exit(0), so a released handler can no longer cut off the final write or the flush. The failure path sets it before Environment.Exit(1) too; otherwise a handler would sit out its full time over a run that has already failed. The exit calls and their codes stay where they are.

Take "kill" arriving 100 milliseconds after start-up, with StartedBackgroundProcess becoming available at 700. Under the present lines the check at 100 finds null, "Stopped" is traced and the process runs on indefinitely. Under the new lines the attempts fall at about 100, 350, 600 and 850 milliseconds; the first three find nothing and the fourth calls OnServiceStop. Only then does "Stopped" appear.

Now take a console close where OnServiceStop returns at once and the process needs two seconds to wind down. Today the handler returns true immediately and the process is ended with those two seconds of work and the final status outstanding. With the change the handler waits, Main sets the event after roughly two seconds, and the handler returns then. If the wind-down needs six seconds, the wait ends at about 4500 milliseconds, a message says that the final status may be missing, and the handler returns true as before.

Some limits remain. An OnServiceStop that itself blocks for a long time cannot be bounded from here, because the budget is only checked around the call. While it blocks under the lock, the other path has to wait for that lock, as it does today. The handler is still unregistered first, so a further control event during the wait goes to the default handler and can end the process early; I find that acceptable, as it gives an impatient user a way out.

One assumption needs checking in the starter: that StartedBackgroundProcess is assigned at a point where OnServiceStop is already honoured. If the property is set before the process has initialised itself, a very early stop could still be overwritten by its own start-up. The present code carries the same risk, but a retry makes it more likely that a stop lands close to that moment, so it is worth a look.

A test should pin down four things with a background process that counts its stop calls. A "kill" sent before the process exists leads to exactly one call once it does. A "kill" followed by a close event still gives one call. A close event with a wind-down shorter than 4500 milliseconds leaves the final status in the database. And a GUID that starts no process, combined with an early "kill", still lets the worker exit instead of hanging on the pending request.

@@ -2,10 +2,11 @@
  * Runs one continuous background process, chosen by the GUID in the first argument, and blocks
  * until it returns. It then writes the final status and exits with code 0, while any exception
  * exits with code 1. While the process runs, two timers write its status to the database every
- * minute and trace memory use every ten minutes. Two paths can call OnServiceStop on the running
- * process: a thread reading standard input, and a console control handler. These paths share the
- * static starter and lock it with TimedLock. With no arguments, nothing starts and Main simply
- * returns.
+ * minute and trace memory use every ten minutes. Two paths can ask for a stop: a thread reading
+ * standard input, and a console control handler. Either way OnServiceStop is called at most once,
+ * as soon as there is a process to call it on. The control handler then waits a few seconds for
+ * Main to write the final status. These paths share the static starter and lock it with TimedLock.
+ * With no arguments, nothing starts and Main simply returns.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,23 @@
 		/// registered.
 		/// </summary>
 		static ConsoleCtrlHandler.HandlerRoutine m_CtrlHandler;
+		/// <summary>
+		/// Longest time, in milliseconds, that the control handler holds back its return. It stays
+		/// below the five seconds Windows grants by default before it ends the process anyway.
+		/// </summary>
+		const int StopTimeout = 4500;
+		/// <summary>
+		/// Pause, in milliseconds, between attempts to deliver a stop while no process has started.
+		/// </summary>
+		const int StopRetryInterval = 250;
+		/// <summary>
+		/// Set by Main right before it exits, on success and on failure alike.
+		/// </summary>
+		static readonly ManualResetEvent m_evtFinished = new ManualResetEvent(false);
+		/// <summary>
+		/// True once OnServiceStop has been called. Only used under the lock on m_dcbps.
+		/// </summary>
+		static bool m_bStopDelivered;
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -87,6 +105,8 @@
 					}
 
 					Agent.Flush();
+					// Releases a control handler that is waiting for the final status.
+					m_evtFinished.Set();
 					Environment.Exit(0);
 				}
 			}
@@ -94,6 +114,7 @@
 			{
 				Trace.WriteLine(ex);
 				Agent.Flush();
+				m_evtFinished.Set();
 				Environment.Exit(1);
 			}
 		}
@@ -115,19 +136,59 @@
 						Trace.WriteLine("Kill received. Stopping...");
 						if(m_dcbps != null)
 						{
-							using(TimedLock.Lock(m_dcbps))
-							{
-								if(m_dcbps.StartedBackgroundProcess != null)
-								{
-									m_dcbps.StartedBackgroundProcess.OnServiceStop();
-								}
-								Trace.WriteLine("Stopped");
-							}
+							// Nothing ends the process behind our back here, so the request may wait
+							// as long as it takes for the background process to start.
+							DeliverStop(Timeout.Infinite);
+							Trace.WriteLine("Stopped");
 							break;
 						}
 					}
 				}
 				Thread.Sleep(1000);
+			}
+		}
+
+		/// <summary>
+		/// Calls OnServiceStop unless that has already happened. Returns false if there is no
+		/// process to stop yet.
+		/// </summary>
+		private static bool TryDeliverStop()
+		{
+			using(TimedLock.Lock(m_dcbps))
+			{
+				if(m_bStopDelivered)
+				{
+					return true;
+				}
+				if(m_dcbps.StartedBackgroundProcess == null)
+				{
+					return false;
+				}
+				// Set before the call, so a stop that throws is not repeated by the other path.
+				m_bStopDelivered = true;
+				m_dcbps.StartedBackgroundProcess.OnServiceStop();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a stop request until there is a process to receive it. Gives up if Main finishes
+		/// first or, unless the timeout is Timeout.Infinite, when the time is over.
+		/// </summary>
+		private static void DeliverStop(int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!TryDeliverStop())
+			{
+				long wait = StopRetryInterval;
+				if(timeout != Timeout.Infinite)
+				{
+					wait = Math.Min(wait, timeout - watch.ElapsedMilliseconds);
+				}
+				if(wait <= 0 || m_evtFinished.WaitOne((int)wait, false))
+				{
+					return;
+				}
 			}
 		}
 
@@ -181,10 +242,16 @@
 					// instead of calling OnServiceStop again.
 					ConsoleCtrlHandler.SetConsoleCtrlHandler(m_CtrlHandler, false);
 				}
-				using(TimedLock.Lock(m_dcbps))
-				{
-					if(m_dcbps.StartedBackgroundProcess != null)
-						m_dcbps.StartedBackgroundProcess.OnServiceStop();
+				Stopwatch watch = Stopwatch.StartNew();
+				DeliverStop(StopTimeout);
+
+				// After a close, logoff or shutdown event the system ends the process as soon as this
+				// handler returns, so Main gets the rest of the time to write the final status.
+				long remaining = Math.Max(0, StopTimeout - watch.ElapsedMilliseconds);
+				if(!m_evtFinished.WaitOne((int)remaining, false))
+				{
+					Trace.WriteLine("Background process did not finish in time. The final status may be missing.");
+					Agent.Flush();
 				}
 			}
 
